If a second unlock or increment is requested for an achievement while an earlier request for the same achievement is still waiting for its result, the earlier caller's callbacks are silently replaced. The first result that arrives then goes to the newer caller, and the older caller never hears back. This can easily happen when several increments for one achievement are sent in quick succession. Each request should get exactly one answer, success or failure, delivered to the callbacks that were given with it, in the order the requests were made.

The handler keeps two dictionaries keyed by achievement id, `_onSucceeded` and `_onFailed`. Both `UnlockAchievement` and `IncrementAchievement` write the caller's callbacks into these with the indexer before calling into `PlayGameServices`. When a result event arrives, `Report` looks the id up in the relevant dictionary, removes the id from both, and calls the callback it found. So the handler can track only one outstanding request per achievement id.

The weakness shows when two requests for the same id overlap. The indexer assignment overwrites the first pair of callbacks, so they are lost before any result arrives. Take an unlock of "A" with callbacks s1 and f1, followed by an increment of "A" with s2 and f2 before the first result comes back. Today both dictionaries hold only s2 and f2. The first success event for "A" clears the id and then calls s2, although it answers the first request. The second success event finds nothing and is ignored, so s1 never runs. With increments this is a realistic pattern. The achievements manager passes a completion callback on every increment, so a burst of increments loses every notification except one and attributes that one to the wrong request.

What I want is one pending entry per request, and one pending entry consumed per result event. I will replace the two dictionaries with a single `Dictionary<string, Queue<PendingRequest>>`. `PendingRequest` is a small private class holding the success and failure callbacks of one request. Both request methods go through a private helper that appends to the queue for the id and creates the queue when none exists. `Report` takes a bool saying whether the result was a success. It dequeues the oldest request for the id, drops the dictionary entry once the queue is empty, and then calls either `OnSuccess` or `OnFailed` of that request. On the example above, the first success event now calls s1 and the second calls s2.

I considered two other approaches. One is to keep the dictionaries and hold a list of callbacks per id, then fire all of them on the first result. That still misattributes results, because a failure of the second request would be reported to the first one as well. The other is to reject or ignore a second request while one is pending. That changes behaviour callers rely on, since today the request is always forwarded to `PlayGameServices`. A FIFO queue keeps every request going out exactly as now and only changes who gets told about each result. This rests on the plugin raising one event per request, and for a single id probably in the order the requests were sent. That seems the natural reading of the unlock and increment succeeded and failed events. If results for one id ever arrived out of order, success and failure could still be swapped between two overlapping requests, but each caller would still get exactly one answer, which is strictly better than today.

Keeping one dictionary instead of two also makes the "forget both callbacks once one has run" rule structural rather than something `Report` has to remember to do. Dequeuing removes the success and failure callbacks of that request together. I will rewrite the summary comment on `Report` so it describes the new rule: ids with nothing pending are ignored, and each result answers the oldest pending request for that id.

Ordering inside `Report` matters. The dequeue and the possible removal of the empty queue happen before the callback is invoked. If the callback starts a new request for the same id, it gets a fresh queue, or joins the existing one, and its entry cannot be consumed by the result currently being delivered. If the callback throws, the handler's state is already consistent.

Edge cases stay as they are. A result for an id nobody asked about still returns early without doing anything. Null callbacks are still allowed and simply skipped, which matters because the achievements manager passes null as the failure callback for both unlocks and increments. The warning logged in `OnAchievementFailed` is untouched. The public signatures of `UnlockAchievement` and `IncrementAchievement` do not change, so existing callers compile and behave the same whenever there is at most one request in flight per id.

`Queue<T>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. Nothing outside this class referenced the two private dictionaries, so removing them is safe.

A test should pin down a few cases. Two overlapping requests for one id followed by two success events must call the first success callback and then the second, each exactly once. A success event followed by a failure event must route to the first request's success callback and the second request's failure callback. After all results are delivered, a further event for the id must call nothing. A callback that issues a new request for the same id must not have that new request answered by the event that triggered it.

@@ -7,8 +7,13 @@
 
 public class GoogleGameServicesAchievementsHandler
 {
-	private Dictionary<string, Action<string>> _onSucceeded = new Dictionary<string, Action<string>>();
-	private Dictionary<string, Action<string>> _onFailed = new Dictionary<string, Action<string>>();
+	private class PendingRequest
+	{
+		public Action<string> OnSuccess;
+		public Action<string> OnFailed;
+	}
+
+	private Dictionary<string, Queue<PendingRequest>> _pending = new Dictionary<string, Queue<PendingRequest>>();
 
 	public GoogleGameServicesAchievementsHandler()
 	{
@@ -25,16 +30,29 @@
 
 	public void UnlockAchievement(string achievementID, Action<string> onSuccess, Action<string> onFailed)
 	{
-		_onSucceeded[achievementID] = onSuccess;
-		_onFailed[achievementID] = onFailed;
+		Enqueue(achievementID, onSuccess, onFailed);
 		PlayGameServices.unlockAchievement(achievementID, true);
 	}
 
 	public void IncrementAchievement(string achievementID, int numSteps, Action<string> onSuccess, Action<string> onFailed)
 	{
-		_onSucceeded[achievementID] = onSuccess;
-		_onFailed[achievementID] = onFailed;
+		Enqueue(achievementID, onSuccess, onFailed);
 		PlayGameServices.incrementAchievement(achievementID, numSteps);
+	}
+
+	private void Enqueue(string achievementID, Action<string> onSuccess, Action<string> onFailed)
+	{
+		Queue<PendingRequest> queue;
+		if (!_pending.TryGetValue(achievementID, out queue))
+		{
+			queue = new Queue<PendingRequest>();
+			_pending[achievementID] = queue;
+		}
+
+		PendingRequest request = new PendingRequest();
+		request.OnSuccess = onSuccess;
+		request.OnFailed = onFailed;
+		queue.Enqueue(request);
 	}
 
 	public void ReloadAchievements()
@@ -46,27 +64,30 @@
 
 	private void OnAchievementSucceeded(string achievementID, bool newlyUnlocked)
 	{
-		Report(achievementID, _onSucceeded);
+		Report(achievementID, true);
 	}
 
 	private void OnAchievementFailed(string achievementID, string error)
 	{
 		UnityEngine.Debug.LogWarning(string.Format("Achievement {0} failed: {1}", achievementID, error));
-		Report(achievementID, _onFailed);
+		Report(achievementID, false);
 	}
 
 	/// <summary>
-	/// Ignores ids this handler did not ask about, and forgets both callbacks once one has run.
+	/// Ignores ids with no pending request. Each result answers the oldest pending request for
+	/// that id, and forgets both of its callbacks once one has run.
 	/// </summary>
-	private void Report(string achievementID, Dictionary<string, Action<string>> callbacks)
+	private void Report(string achievementID, bool succeeded)
 	{
-		Action<string> callback;
-		if (!callbacks.TryGetValue(achievementID, out callback))
+		Queue<PendingRequest> queue;
+		if (!_pending.TryGetValue(achievementID, out queue))
 			return;
 
-		_onSucceeded.Remove(achievementID);
-		_onFailed.Remove(achievementID);
+		PendingRequest request = queue.Dequeue();
+		if (queue.Count == 0)
+			_pending.Remove(achievementID);
 
+		Action<string> callback = succeeded ? request.OnSuccess : request.OnFailed;
 		if (callback != null)
 			callback(achievementID);
 	}
